Customers visited every two weeks or more are picked for the wrong week in two ways. The route search decides "today" from the UTC date, so in the early hours of a local Monday such a customer can drop off the list. The C# week check also fails when the stored start date carries a time of day. Both should use whole local dates, so they agree with each other and with the device's calendar.

The week test is done twice: once in SQL inside Search, for customers whose MT_FREQUENCY is above 1, and once in C# in IsThisCorrectVisitWeek. Both move the start date forward to today's weekday and require the gap to today to be a whole number of 7 × frequency days. The SQL builds "today" from DATE('now') in the JULIANDAY subtraction and in the STRFTIME('%w') weekday difference. In SQLite, 'now' with no modifier is UTC. DateTime.Today on the C# side is the local date, and the day-of-week filter is a local notion as well. On a device ahead of UTC the SQL therefore still sees yesterday for the first hours of the local day.

Take a customer with frequency 2 who starts on Monday M0, on a device at UTC+3 at 01:30 local time on Monday M0+14. Locally the weekday offset is 0 and the gap is 14, and 14 % 14 is 0, so the customer is due. The SQL sees Sunday M0+13. The offset is (0 − 1 + 7) % 7 = 6, the shifted start is M0+6, the gap is 7, and 7 % 14 is 7, so the customer is left out until UTC catches up. The fix is to add the 'localtime' modifier to both DATE('now') calls, so the SQL and DateTime.Today name the same day. Converting DT_INITIAL is not an option, because it is stored as a plain local date string and DATE() already reduces it to a date. The comment above the SQL should then say which "now" is meant.

The C# property has a separate flaw. It shifts DtInitial itself, time of day included, and subtracts DateTime.Today, which is midnight. TimeSpan.Days truncates toward zero. Suppose the start is Monday 10:30 and today is the Wednesday 16 days later. e is then the start-week Wednesday at 10:30, the span is −13 days 13.5 hours, and Days gives −13. Since −13 % 14 is not 0, the property returns false even though the customer is due. I take DtInitial.Date once and use it both for the weekday and as the base for the shift, so the result is −14 and the property returns true, as DATE(CUS.DT_INITIAL) already does in the SQL. I also reuse the local `day` in the subtraction instead of reading DateTime.Today a second time. That way both reads come from the same date, even if the call straddles midnight.

Nothing else changes. The frequency-1 branch, the day filter on DS_DAYS, the ordering and the columns the reader maps all stay as they are. No braces go into the SQL text, so the string.Format call that fills {0} is unaffected. When DtInitial has no time part, .Date returns it unchanged and the existing worked example in the comment still holds.

A test should fix DtInitial at a Monday with a time of 10:30 and check that IsThisCorrectVisitWeek is true on a date exactly two weeks later and false one week after that. On the SQL side, a row started on a Monday two frequency periods back should be returned when the local date is that Monday, whatever the device's offset from UTC.

@@ -61,16 +61,19 @@
                 if (MtFrequency > 1)
                 {
                     DateTime day = DateTime.Today;
+                    // The start date is cut to midnight like today, as DATE() does in the SQL of
+                    // Search, so a stored time of day cannot shorten the gap by a day.
+                    DateTime initial = DtInitial.Date;
                     // Sunday is counted as 7, after the other days.
                     int todayDay = day.DayOfWeek == DayOfWeek.Sunday ? 7 : day.DayOfWeek.ToInt32();
-                    int dtInitialDay = DtInitial.DayOfWeek == DayOfWeek.Sunday ? 7 : DtInitial.DayOfWeek.ToInt32();
+                    int dtInitialDay = initial.DayOfWeek == DayOfWeek.Sunday ? 7 : initial.DayOfWeek.ToInt32();
                     // Adding 7 keeps fark in 0..6. Example: frequency 2, start on a Monday, today
                     // the Wednesday 16 days later. fark is 2, so e is the start-week Wednesday,
                     // farkGun is −14 and −14 % 14 is 0, giving true. One week later farkGun is
                     // −21, the remainder is −7 and the result is false.
                     int fark = (todayDay - dtInitialDay + 7) % 7;
-                    DateTime e = this.DtInitial.AddDays(fark);
-                    int farkGun = e.Subtract(DateTime.Today).Days;
+                    DateTime e = initial.AddDays(fark);
+                    int farkGun = e.Subtract(day).Days;
                     retVal = farkGun % (7 * MtFrequency) == 0;
 
                 }
@@ -181,12 +184,13 @@
             sb.Append("    AND CUS.ID_CUSTOMER <> {0} ");
             sb.Append("    AND (( ");
             // This repeats the IsThisCorrectVisitWeek rule in SQL, subtracting whole dates as
-            // day counts.
-            sb.Append("            JULIANDAY(DATE('now')) - JULIANDAY(DATE(CUS.DT_INITIAL, ");
+            // day counts. 'now' takes the 'localtime' modifier so today is the same local date
+            // that DateTime.Today gives; plain DATE('now') would be the UTC date.
+            sb.Append("            JULIANDAY(DATE('now','localtime')) - JULIANDAY(DATE(CUS.DT_INITIAL, ");
             // STRFTIME('%w') numbers days 0 (Sunday) to 6. The difference plus 7, taken modulo 7,
-            // is the number of days to add to DT_INITIAL to reach today's weekday, spliced into a
-            // '+N day' DATE modifier.
-            sb.Append("            REPLACE('+& day','&', (SELECT (STRFTIME('%w', DATE('now')) - STRFTIME('%w', CUS.DT_INITIAL) + 7) % 7)) ");
+            // is the number of days to add to DT_INITIAL to reach today's local weekday, spliced
+            // into a '+N day' DATE modifier.
+            sb.Append("            REPLACE('+& day','&', (SELECT (STRFTIME('%w', DATE('now','localtime')) - STRFTIME('%w', CUS.DT_INITIAL) + 7) % 7)) ");
             sb.Append("        ))) % (7 * CUS.MT_FREQUENCY)) = 0 ");
             sb.Append("    AND CUS.MT_FREQUENCY > 1 ");
 
